The cost lines of a work order can be loaded by order or by IdCompraVenta, but only as a raw DataSet. Anyone who needs to know how much an order has cost, or how much was charged against one IdCompraVenta, has to walk the rows and add the amounts by hand, deciding each time what an empty amount or an empty result means. The class should give that total directly for both lookups, as an exact decimal figure, with zero when there are no lines. The existing loads must keep working as they do.

The two lookups at the end of the class both return whatever ExecuteDataset hands back. CargarOrdenTrabajoSegunFactura calls Proc_OrdenTrabajoCosto_SeleccionarXFactura with a company and an IdCompraVenta, and the load just above it calls Proc_OrdenTrabajoCosto_Seleccionar with a company and an order. Neither gives a figure. The header describes each line as carrying an amount, so the sum of those amounts is a natural question for this class to answer, and today it leaves the arithmetic to whoever asks.

That matters because the arithmetic has small decisions in it. A caller must know which column holds the amount, must choose a numeric type, and must decide what to do with a database null. Two screens that settle these differently can show different totals for the same order. I want those decisions made once, next to the loads that supply the rows.

I add CalcularTotalOrdenTrabajoCosto for an order and CalcularTotalOrdenTrabajoSegunFactura for an IdCompraVenta. Each takes the same parameters in the same order as its matching load, company first, and each calls that load instead of repeating the procedure name. That way the total always covers exactly the rows the load returns, and if a load ever points at another procedure the total follows it. The adding itself lives in one private helper, SumarMontos, since the two results differ only in how the rows are selected.

A stored procedure that returns a SUM would move fewer rows, but it needs a database change rolled out together with this class, and the number of cost lines on one order is probably small. DataTable.Compute with a SUM expression is the other candidate. It gives DBNull when there is nothing to add, and its result type depends on the column type, so I would still need a check and a conversion around it. A plain loop is easier to read and keeps the accumulation in decimal, which is what I want for money.

Suppose an order has three lines with amounts 100.50, null and 49.50. At present the caller receives a DataSet with three rows and no total, and a naive conversion of the middle value fails, because Convert.ToDecimal throws on DBNull. With the new method the helper skips the null and returns 150.00. For an order with no lines, the load gives an empty table, the loop body never runs, and the result is 0.

The one thing I rely on from outside is the column name. The helper reads Monto from the first table, through a constant called ColumnaMonto so that the name stands in one place. Both select procedures probably expose the amount under that name, but this still has to be checked against the database before release. If one of them uses another name, the row access throws an ArgumentException, which is better than a silently wrong total. I do not catch it, and I do not return zero in that case, since zero has to mean that there is no cost.

Convert.ToDecimal needs the System namespace, so I import it beside System.Data. It also accepts the other numeric types, so the total does not depend on whether the column arrives as decimal or double. The header comment gains a sentence about the totals, because it is the summary a reader meets first. The body of CargarOrdenTrabajoSegunFactura stays as it is, and the additions are new members with new names, so existing calls to the loads compile and behave as before.

Tests should pin down the sum over several lines, a null amount among real ones, and an empty result giving zero, for both lookups. It is also worth one case where the same company has two orders sharing an IdCompraVenta. The total by order should then cover only its own lines, while the total by IdCompraVenta should match the rows its load returns. Since the loads go straight to clsConexionBD, these checks probably need a test database.

@@ -3,7 +3,9 @@
  * IdCompraVenta, an amount and a description, and is written through stored procedures in
  * clsConexionBD. A cost is identified by order, company and IdCosto. Insertion reads IdCosto back
  * from the procedure and writes it into the passed object, so update and deletion can use it.
+ * The amounts can also be totalled, either for one order or for one IdCompraVenta.
  */
+using System;
 using System.Data;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -20,6 +22,9 @@
     /// </summary> 
 	public class clsOrdenTrabajoCosto
 	{
+		// Column that holds the amount in the results of both select procedures.
+		private const string ColumnaMonto = "Monto";
+
 	#region Constructores
 
 
@@ -33,6 +38,21 @@
 	#endregion
 
 		#region Metodos
+
+        // Adds up the amounts of the first table. A line with a null amount adds nothing,
+        // and a table without lines gives 0.
+        private static decimal SumarMontos(DataSet pDataSet)
+        {
+            decimal lTotal = 0;
+            foreach (DataRow lFila in pDataSet.Tables[0].Rows)
+            {
+                if (!lFila.IsNull(ColumnaMonto))
+                {
+                    lTotal += Convert.ToDecimal(lFila[ColumnaMonto]);
+                }
+            }
+            return lTotal;
+        }
 
         public void InsertarOrdenTrabajoCosto(clsInfoOrdenTrabajoCosto pInfoOrdenTrabajoCosto)
 	    {
@@ -58,12 +78,24 @@
 	        return clsConexionBD.ExecuteDataset("Proc_OrdenTrabajoCosto_Seleccionar", pIdEmpresa, pIdOrden);
         }
 
+        public decimal CalcularTotalOrdenTrabajoCosto(int pIdEmpresa, long pIdOrden)
+        {
+            // Totals exactly the lines that the load by order returns.
+            return SumarMontos(CargarOrdenTrabajoCosto(pIdEmpresa, pIdOrden));
+        }
+
         public DataSet CargarOrdenTrabajoSegunFactura(int pIdEmpresa, long pIdCompraVenta)
         {
             // Looks up costs by IdCompraVenta instead of by order.
             return clsConexionBD.ExecuteDataset("Proc_OrdenTrabajoCosto_SeleccionarXFactura", pIdEmpresa, pIdCompraVenta);
         }
 
+        public decimal CalcularTotalOrdenTrabajoSegunFactura(int pIdEmpresa, long pIdCompraVenta)
+        {
+            // Totals exactly the lines that the load by IdCompraVenta returns.
+            return SumarMontos(CargarOrdenTrabajoSegunFactura(pIdEmpresa, pIdCompraVenta));
+        }
+
 		#endregion
     }
 }
